An artefact builds its description in three separate places: RecalculateStats, Review and Start. Each has its own copy of the per-feature text, and the three copies have drifted apart. Review leaves a trailing newline after the last feature, so an artefact with several features shows an extra blank line in the artefact window. Start builds a description that is thrown away straight after, and it runs every feature's recalculation twice.

There should be one description format used everywhere, with no trailing newline in any path. Start should also not list the same feature twice.

RecalculateStats does three jobs. It sets currentPrice to startPrice times the stored artefact level. It pushes that level into each feature and calls the feature's RecalculateStats. Then it builds the description from a pair of branches. With one feature (featureList.Count <= 1) the description is replaced by "text (+bonus/lvl)". With several, each entry is appended with System.Environment.NewLine, and the final newline is removed by TrimEnd('\r', '\n') after the loop. Review repeats both branches almost character for character, but it has no TrimEnd. Start has a third, different version.

That missing trim is a real bug that can be seen. The artefact window calls artefact.Review() and then puts artefact.description straight into its description text. Take two features: "Damage +5" with nextBonus 2, and "Speed +1" with nextBonus 0.5. If "lvl" localises to "lvl", RecalculateStats produces "Damage +5 (+2/lvl)" newline "Speed +1 (+0.5/lvl)". Review produces the same text plus a trailing newline, so the window shows an empty line under the last feature. A single-feature artefact is not affected, because that branch never appends a newline.

Start is more muddled. Its loop sets each feature's level and overwrites description with one feature's line. When there is more than one feature it appends a newline. It then calls description.ToString().TrimEnd('\r', '\n') and discards the result, so that line does nothing. After that it calls _feature.RecalculateStats(). When the loop ends, Start calls RecalculateStats(), which sets every level again, recalculates every feature again and rebuilds the description from scratch. None of the work in Start's own loop survives, and each feature is recalculated twice on startup.

Start also adds every Feature from GetComponents to featureList without checking. featureList is a public serialized list, so it can already hold entries assigned in the inspector. Any feature present in both would be listed twice and its line would appear twice in the description.

The fix I want is one private method that builds the description from featureList, called by both RecalculateStats and Review. It collects one line per feature into a List<string> and joins them with System.Environment.NewLine. A join leaves nothing after the last line, so there is no need to append and then trim, and no need for the one-versus-many split. With a single feature, the join of one element is exactly the old replacement string "text (+bonus/lvl)". With several, it equals the old appended string with its trailing newline trimmed, as long as each line ends in ")". Each line always does, since the bracket is the last thing concatenated. An empty featureList gives string.Empty, which matches the old result when the loop never runs. The per-feature string itself goes in a second small helper, so the format exists in exactly one place.

The code suggests another approach: keep the two branches and add the missing TrimEnd to Review. That would fix the blank line but leave three copies of the format to drift again, and the drift is what caused the bug. A StringBuilder would also work, but I would still need the separator logic or a trim afterwards. A join over a List<string> says what is meant directly and needs only System.Collections.Generic, which the file already imports. I pass lines.ToArray() to string.Join so it uses the string[] overload that every runtime Unity targets provides.

With the builder in place, RecalculateStats becomes: compute the price, then loop once over the features setting level and calling their RecalculateStats, then assign description from the builder. The price comment stays as it is, because the line it describes does not change. For startPrice 3 at level 2 the price is still 6, and at level 0 it is still 0. Review becomes a loop calling each feature's ReView, followed by the same builder. I drop the old comment about the one-feature and several-feature branches, since those branches no longer exist. The format description moves to the builder's summary, and the header comment is adjusted to say one line per feature.

There is one small ordering difference. The old loops read each feature's description right after updating that feature. The new code updates all features first and reads all descriptions afterwards. That only matters if recalculating one feature changes the description of another. Features are separate components and each takes the level it is given, so they are probably independent. This is still worth a glance in the Feature implementations before relying on it.

Start shrinks to collecting the components and calling RecalculateStats(). The collection skips any feature that featureList already contains, which covers inspector-assigned entries. Because RecalculateStats already sets each feature's level and recalculates it, the final state after Start is the same as before, minus one redundant RecalculateStats per feature. Feature.RecalculateStats is probably idempotent, since GameController calls the artefact's RecalculateStats repeatedly whenever stats change. If it ever accumulated something, the old double call would have been the odd one out. The summary on Start currently says it "builds a first description". That becomes false, so I rewrite it to say what Start now does.

Callers keep everything they rely on. featureList, startPrice, currentPrice, artefactName, description, artefactImage and artefactID keep their names and types, as do RecalculateStats and Review. ArtefactsController still compares and subtracts currentPrice with the same values. GameController still calls RecalculateStats and gets the same description. The only differences a caller sees are that after Review, a multi-feature description no longer ends in a newline, and a feature already in featureList is no longer listed twice, which is the point of the change.

A test should pin down several cases. First, an artefact with no features gives an empty description and price startPrice times level. Second, one feature gives exactly "description (+nextBonus/" plus the localized lvl text and ")". Third, two features are joined by a single System.Environment.NewLine with nothing after the second, and this must hold for both RecalculateStats and Review, so those two strings must be equal when the features report the same values. Fourth, a feature both assigned in the inspector and present as a component appears only once. A level-zero artefact should still cost 0.

@@ -1,7 +1,7 @@
 /*
  * Artefact component. It collects the Feature components on its GameObject, sets each one's level
- * from the artefact's stored level, and builds a description that adds a per-level bonus suffix to
- * each feature's text. Its price grows linearly with level, unlike buildings.
+ * from the artefact's stored level, and builds a description with one line per feature, each adding
+ * a per-level bonus suffix to the feature's text. Its price grows linearly with level, unlike buildings.
  * GameController.RecalculateStats calls RecalculateStats, and ArtefactsController charges
  * currentPrice when an artefact is improved.
  */
@@ -23,30 +23,13 @@
         // Linear price: startPrice 10 at level 3 costs 30, and an artefact not yet owned (level 0)
         // has price 0.
         currentPrice = startPrice * GameState.instance.artefactState[artefactID].artefactLevel;
-        description = string.Empty;
         foreach (Feature _feature in featureList)
         {
             _feature.level = GameState.instance.artefactState[artefactID].artefactLevel;
             _feature.RecalculateStats();
+        }
 
-            // With one feature the text is replaced, giving "text (+bonus/" plus the localized lvl
-            // word and ")"; with several, each entry ends in a newline and the last newline is
-            // trimmed after the loop.
-            if (featureList.Count <= 1)
-            {
-                description = _feature.description + " (+" + _feature.nextBonus
-                    + "/" + LocalizationText.GetText("lvl") + ")";
-                
-            }
-            if (featureList.Count > 1)
-            {
-                description = description + _feature.description + " (+" + _feature.nextBonus
-                    + "/" + LocalizationText.GetText("lvl") + ")" + System.Environment.NewLine;
-                
-            }
-        }
-        
-        description = description.TrimEnd('\r', '\n');
+        description = BuildDescription();
     }
 
     /// <summary>
@@ -55,52 +38,50 @@
     /// </summary>
     public void Review()
     {
-        description = string.Empty;
         foreach (Feature _feature in featureList)
         {
             _feature.ReView();
-            if (featureList.Count <= 1)
-            {
-                description = _feature.description + " (+" + _feature.nextBonus
-                    + "/" + LocalizationText.GetText("lvl") + ")";
-               
-            }
-             if (featureList.Count > 1)
-            {
-                description = description + _feature.description + " (+" + _feature.nextBonus
-                    + "/" + LocalizationText.GetText("lvl") + ")" + System.Environment.NewLine;
-                
-            }
         }
-        
+
+        description = BuildDescription();
     }
 
     /// <summary>
-    /// Builds a first description from the features, then RecalculateStats rebuilds it together
-    /// with price and feature values.
+    /// Collects the Feature components on this GameObject, skipping any already in featureList,
+    /// then lets RecalculateStats set feature levels, price and description.
     /// </summary>
     private void Start()
     {
-       foreach(Feature _feature in GetComponents<Feature>()) featureList.Add(_feature);
-
-        foreach(Feature _feature in featureList)
+        foreach (Feature _feature in GetComponents<Feature>())
         {
-            _feature.level = GameState.instance.artefactState[artefactID].artefactLevel;
-
-            description = _feature.description + " (+" + _feature.nextBonus
-                    + "/" + LocalizationText.GetText("lvl") + ")";
-            if (featureList.Count > 1)
-            {
-                description = description + System.Environment.NewLine;
-
-            }
-
-            description.ToString().TrimEnd('\r', '\n');
-            _feature.RecalculateStats();
-           
+            if (!featureList.Contains(_feature)) featureList.Add(_feature);
         }
 
         RecalculateStats();
+    }
+
+    /// <summary>
+    /// One line per feature in featureList order, joined by newlines with nothing after the last
+    /// line. Empty when there are no features.
+    /// </summary>
+    private string BuildDescription()
+    {
+        List<string> lines = new List<string>();
+        foreach (Feature _feature in featureList)
+        {
+            lines.Add(FeatureLine(_feature));
+        }
+
+        return string.Join(System.Environment.NewLine, lines.ToArray());
+    }
+
+    /// <summary>
+    /// "text (+bonus/" plus the localized lvl word and ")".
+    /// </summary>
+    private string FeatureLine(Feature _feature)
+    {
+        return _feature.description + " (+" + _feature.nextBonus
+            + "/" + LocalizationText.GetText("lvl") + ")";
     }
 
 
